Calls that copy or move a file, or upload a rendition (with or without a stream), take longer as files grow. Today they run under whatever time limit the channel arrives with. The only way to give a large file more time is to raise that limit in the endpoint configuration, where it applies to every other call as well. A derived repository should be able to state its own time limit for these four calls only. Repositories that state nothing must behave exactly as now, and so must drivers that are not reached over a WCF channel.

The four calls that handle file content, FileCopyTo, FileMoveTo, FileCreateRendition and FileCreateRenditionWithStream, all start the same way: they create a service from the factory, open it if it is an IClientChannel, and then call the driver. Nothing between creation and the call touches the time allowed for it. The limit is therefore whatever the channel was built with, which in WCF normally comes from the binding's send timeout.

That is awkward because the duration of these calls probably depends on the size of the file, while a check-out or a rename is likely to be short whatever the size. One binding value has to serve both. If it is set generously for a large rendition, a hung driver blocks a trivial call for just as long. If it is set tightly, large files fail. A timed-out move is especially unpleasant, since the client gives up without knowing whether the driver goes on to finish the work.

WCF already has the right knob: IClientChannel inherits OperationTimeout, which can be set per channel. Each of these methods creates its own service instance just before opening it, so a value set there governs that one call and needs no restoring afterwards. What is missing is a way for a repository to supply the value, and a place that applies it.

I supply it through a protected virtual property, ContentOperationTimeout, of type TimeSpan?, returning null in the base class. Null means "leave the channel alone", which differs from any real duration, so I need no magic value such as zero. FileSystemDmsRepository already derives from this base class with its own factory type, so overriding a member is a natural way for a concrete repository to state something about its driver. It compiles unchanged and inherits null.

I considered an extra timeout parameter on the four methods and decided against it. They are public virtual, and the class implements several repository interfaces that probably declare them, so a changed signature would break the interface match and any overrides. Callers would also have to know how slow a given driver is, which is the repository's knowledge rather than theirs. Setting the timeout inside the factory is no better, because Create takes no arguments and cannot tell which operation the channel is for.

The application goes into a small private helper, OpenForContentOperation, which replaces the conditional Open in the four methods. It keeps the existing condition: a service that is not an IClientChannel is neither configured nor opened, exactly as the null-conditional call behaves today. A null service also falls through without an exception in the helper, as it does now. For a real channel the helper assigns the timeout when there is one, then opens. Doing it in that order means the call never starts under the old limit. The open itself keeps its own separate limit, because OperationTimeout covers the service call and not Open.

As an example, take a binding whose send timeout is one minute and a copy that needs four. Under the present lines FileCopyTo opens the channel untouched, the call runs out after one minute, and the caller gets a TimeoutException. If the derived repository returns TimeSpan.FromMinutes(20), the new lines set OperationTimeout to twenty minutes before opening, and the same copy has time to return its file. With the property left at null, the channel still has its one minute and the result is the same as today.

Odd values deserve a thought. I do not validate the duration, because the channel's own setter rejects a negative one with an ArgumentOutOfRangeException. The helper is called inside the try block, at the point where Open is called now, so such an error takes the same route as a failed Open. Zero is accepted by the setter but leaves the call no time at all, so the property's documentation points repositories to null when they want no change. A value shorter than the binding's is allowed; a repository may well want a tighter limit.

This only changes how long the client waits. For the streamed rendition in particular, the service side has its own receive timeout and size limits, and those still have to be checked wherever a long upload is expected. I say so in the property's remarks, so that nobody takes the override for a complete cure. The request object and the arguments to all four driver calls stay as they are.

A test should use a derived repository whose factory returns a fake that implements both the driver interface and IClientChannel. With an override of twenty minutes, each of the four methods should leave that value in OperationTimeout, and it should be there by the time Open is called. With no override, the setter should never be touched and Open should still be called once. A fake that is only a driver should work in both cases, with the override simply having no effect.

@@ -20,6 +20,42 @@
         #region DMS File Methods
 
         /// <summary>
+        /// Gets the time allowed for a driver call that copies, moves or uploads file content.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, keeps the timeout the channel was created with. Override it in a
+        /// repository whose files are too large for that timeout. Only the client's wait is
+        /// affected; the service keeps its own timeouts and size limits.
+        /// </remarks>
+        protected virtual TimeSpan? ContentOperationTimeout => null;
+
+        /// <summary>
+        /// Opens the service for a call that handles file content, applying
+        /// <see cref="ContentOperationTimeout"/> when the repository supplies one.
+        /// </summary>
+        /// <param name="service">
+        /// The service created for the call.
+        /// </param>
+        private void OpenForContentOperation(IDmsDriverService service)
+        {
+            // A driver that is not reached over a WCF channel has nothing to open or time out.
+            if (service is not IClientChannel channel)
+            {
+                return;
+            }
+
+            var timeout = this.ContentOperationTimeout;
+
+            // The channel belongs to this one call, so the value does not have to be restored.
+            if (timeout.HasValue)
+            {
+                channel.OperationTimeout = timeout.Value;
+            }
+
+            channel.Open();
+        }
+
+        /// <summary>
         /// Locks a file on DMS, preventing modification by others.
         /// </summary>
         /// <param name="file">
@@ -162,7 +198,9 @@
                 {
                     service = this.DmsRepositoryFactory.Create();
 
-                    (service as IClientChannel)?.Open();
+                    // A copy can take longer the larger the file is, so it runs under the content
+                    // timeout when the repository has one.
+                    this.OpenForContentOperation(service);
 
                     var results = service.FileCopyTo(
                         LoggedOnUser,
@@ -234,7 +272,9 @@
                 {
                     service = this.DmsRepositoryFactory.Create();
 
-                    (service as IClientChannel)?.Open();
+                    // A move may have to transfer the content too, so it gets the same timeout as
+                    // a copy.
+                    this.OpenForContentOperation(service);
 
                     var results = service.FileMoveTo(
                         LoggedOnUser,
@@ -476,7 +516,8 @@
                 {
                     service = this.DmsRepositoryFactory.Create();
 
-                    (service as IClientChannel)?.Open();
+                    // Creating a rendition stores new content, so the content timeout applies.
+                    this.OpenForContentOperation(service);
 
                     // The rendition is sent against dmsFilefile, the owning DMS file, while file
                     // is the new content, so the two arguments must not be swapped.
@@ -542,7 +583,9 @@
                 {
                     service = this.DmsRepositoryFactory.Create();
 
-                    (service as IClientChannel)?.Open();
+                    // The timeout has to cover the upload of the stream as well as the driver's
+                    // own work on it.
+                    this.OpenForContentOperation(service);
 
                     // The streamed call takes a single request object instead of separate
                     // arguments, and the credential travels inside it as cachedCredential. The
